The morph strip PNG is a bare grid of faces: nothing in the picture says which two moods a row moves between or how far along the morph a column is. Anyone checking it has to open the code and count cells. Make the image explain itself: each row should show its start and target mood at the left, and each column its point in time along the top, in the same number format on every machine. The faces keep their size, moods and time steps. The image may grow to make room for the text.

The strip exists so that a person can look at intermediate morph frames and judge them. Today the canvas is sized as `FrameCount * CellWidth` by `rows.Length * CellHeight`, so every pixel belongs to some face and there is no place for text. The mood pair is known while the cells are drawn, as `from` and `to`, and so is the time value `t`, but both are only handed to `DrawMorphFrameForVerification` and then lost to whoever opens the PNG.

That hurts most in the middle columns. A frame at 0.5 is by nature neither the start mood nor the target mood, so the face alone cannot tell the viewer what it should be turning into. The knowledge that the first column is the start and the last is the target sits in a code comment. I want that knowledge in the image itself.

I reserve a strip at the left for the mood names and a strip on top for the times, and shift all cells by those two amounts. The alternative is to write the text over each cell, which keeps the image size but puts letters on top of the very shapes being checked. Another option is to extend the log line with the pairs, but the log and the PNG easily get separated, and the reader would still have to count rows. Margins keep the faces untouched.

For the numbers, I take 128 units at the left and 24 on top. The width goes from 5 × 104 = 520 to 128 + 520 = 648, and the height from about 185.28 to about 209.28. The int cast mentioned in the comment truncates the height to 185 now and will truncate it to 209. The lost fraction is the same 0.28 of a unit, so I leave the rounding alone and only correct the figures in the comment.

Take the cell in row 1, column 2 as an example. Under the present lines its left edge is 2 × 104 = 208 and its top is 61.76. Under the new lines they are 128 + 208 = 336 and 24 + 61.76 = 85.76. Its `t` is 2 / 4 = 0.5 in both cases, so the face drawn there is the same. What is new is the heading above it, which reads `t = 0.50`, and the row label to its left. For a pair going from Happy to Thinking, that label would read `Happy → Thinking`.

The headings and the cells must never disagree about the time, since a wrong heading is worse than none. If I repeated the division in a second loop, someone could later change one and forget the other. So I compute the values once into `times`, before any cell is drawn, and both the heading loop and the cell loop read from it. The formula is the present one, which gives 0, 0.25, 0.5, 0.75 and 1 for five columns. The comment explaining those values moves along with the computation.

Formatting needs a little care. A plain `ToString()` on a double follows the current culture, so the same strip would show `0,25` on one machine and `0.25` on another. I format with `CultureInfo.InvariantCulture` and two decimals, which needs `System.Globalization`. Two decimals are exact for five columns. With a finer division such as eighths the heading would be rounded, while the face would still be drawn from the unrounded value.

The mood names come straight from interpolating `from` and `to`. `MochiMood` is probably an enum, in which case this prints the member name, and new moods need no table of display texts. A long pair might not fit in the 112 units left after 8 units of padding on each side, so the text wraps instead of running under the first face. A cell is almost 62 units high, which leaves ample room for two lines at font size 12.

Text placement goes into one helper, `AddLabel`, because row labels and headings differ only in their text, rectangle and alignment. A `TextBlock` with a fixed height draws its text at the top, so I put it inside a `Border` that has the size of the rectangle and centre it vertically there. The labels are children of the same canvas as the cells, so whatever layout and rendering the cells receive covers them too. The background is a very dark grey, 14, 14, 18, and the default text colour would be nearly unreadable on it, so I set a light grey foreground.

The application runs this with `screenshots/morph-strip.png`, and neither the signature nor the path handling has to change for that call. The log line also stays true, since it counts rows and frames and not pixels. Anything that compares the PNG with a stored picture would need a new reference, which still has to be checked. A test should pin the size at 648 by 209, confirm that the label column and the heading row contain pixels other than the background, and compare a face region with the same region of the unlabelled strip shifted by 128 and 24.

@@ -1,8 +1,10 @@
 /*
- * Builds an off-screen Canvas with one cell per mood pair and time step, draws each cell with a
- * new MochiFaceView set to a morph frame, forces layout by hand, renders the canvas into a 96-DPI
- * bitmap and writes it as a PNG to the given path, creating the folder first.
+ * Builds an off-screen Canvas with one cell per mood pair and time step, plus mood names at the
+ * left and times along the top, draws each cell with a new MochiFaceView set to a morph frame,
+ * forces layout by hand, renders the canvas into a 96-DPI bitmap and writes it as a PNG to the
+ * given path, creating the folder first.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Alat verifikasi: merender frame perantara morf wajah antar suasana hati dan menyusunnya
 /// menjadi satu PNG berkisi — tiap baris satu pasangan suasana, tiap kolom satu titik waktu
-/// dari awal sampai akhir.
+/// dari awal sampai akhir. Nama suasana tertulis di kiri tiap baris dan titik waktunya di atas
+/// tiap kolom.
 /// </summary>
 internal static class MorphRunner
 {
@@ -34,23 +37,36 @@
         const int FrameCount = 5;
         const double CellWidth = 104;
         const double CellHeight = 61.760000000000005;
-        // Width is 5 × 104 = 520. Height is 3 × 61.76 ≈ 185.28, which the int cast truncates to
-        // 185 pixels when the bitmap is created.
-        var width = FrameCount * CellWidth;
-        var height = rows.Length * CellHeight;
+        const double LabelWidth = 128;
+        const double HeaderHeight = 24;
+        // Width is 128 + 5 × 104 = 648. Height is 24 + 3 × 61.76 ≈ 209.28, which the int cast
+        // truncates to 209 pixels when the bitmap is created.
+        var width = LabelWidth + FrameCount * CellWidth;
+        var height = HeaderHeight + rows.Length * CellHeight;
 
         var stage = new Canvas { Width = width, Height = height };
         stage.Background = new SolidColorBrush(Color.FromRgb(14, 14, 18));
+
+        // With five columns, the times are 0, 0.25, 0.5, 0.75 and 1, so the first column is the
+        // start mood and the last is the target mood. Headings and cells share these values.
+        var times = Enumerable.Range(0, FrameCount).Select(i => i / (double)(FrameCount - 1)).ToArray();
+        for (var column = 0; column < times.Length; column++)
+        {
+            var heading = "t = " + times[column].ToString("0.00", CultureInfo.InvariantCulture);
+            var bounds = new Rect(LabelWidth + column * CellWidth, 0, CellWidth, HeaderHeight);
+            AddLabel(stage, heading, bounds, TextAlignment.Center);
+        }
 
         // Select pairs each mood pair with its index, and deconstruction yields the row index plus
         // the from and to moods.
         foreach (var (row, (from, to)) in rows.Select((pair, index) => (index, pair)))
         {
+            var rowBounds = new Rect(0, HeaderHeight + row * CellHeight, LabelWidth, CellHeight);
+            AddLabel(stage, $"{from} → {to}", rowBounds, TextAlignment.Left);
+
             for (var column = 0; column < FrameCount; column++)
             {
-                // With five columns, t takes the values 0, 0.25, 0.5, 0.75 and 1, so the first
-                // column is the start mood and the last is the target mood.
-                var t = column / (double)(FrameCount - 1);
+                var t = times[column];
                 // Each cell gets its own face, because a WPF visual can have only one parent.
                 var face = new MochiFaceView(96.0);
                 face.DrawMorphFrameForVerification(from, to, t);
@@ -61,8 +77,8 @@
                     Width = CellWidth,
                     Height = CellHeight,
                 };
-                Canvas.SetLeft(cell, column * CellWidth);
-                Canvas.SetTop(cell, row * CellHeight);
+                Canvas.SetLeft(cell, LabelWidth + column * CellWidth);
+                Canvas.SetTop(cell, HeaderHeight + row * CellHeight);
                 stage.Children.Add(cell);
             }
         }
@@ -88,4 +104,28 @@
 
         Log.Info($"[MORPHPNG] ditulis {outputPath} ({rows.Length} baris x {FrameCount} frame)");
     }
+
+    private static void AddLabel(Canvas stage, string text, Rect bounds, TextAlignment alignment)
+    {
+        // A TextBlock draws its text at the top of its own box, so the Border takes the full
+        // size and the text is centred vertically inside it.
+        var label = new Border
+        {
+            Width = bounds.Width,
+            Height = bounds.Height,
+            Padding = new Thickness(8, 0, 8, 0),
+            Child = new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromRgb(200, 200, 208)),
+                TextAlignment = alignment,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+            },
+        };
+        Canvas.SetLeft(label, bounds.X);
+        Canvas.SetTop(label, bounds.Y);
+        stage.Children.Add(label);
+    }
 }
